The share-link test cannot tell whether the menu stores the text it downloads or simply the address it asked for. Its local proxy replies with the very URL it was asked for, so a menu that saved the hard-coded address without reading the reply would still pass. The test also never checks how many requests the menu sends, or with which method. I want the share-link coverage to pin down both things: the menu sends one plain GET to the expected address, and it stores the reply text it gets back.

Today the share-link test builds its proxy by hand. It opens a `TcpListener` on port 0, starts a background thread running the static `Serve`, and points `HttpClient.DefaultProxy` at that port. It then loads `GameMenu`, waits 0.1 s, and restores the old proxy in a `finally`. `Serve` reads the request line, takes its second word (the full URL, because the request goes through a proxy), skips the headers and writes that URL back as the body. The only assertion is that `PlayerPrefs.GetString("link")` equals "http://links.example/Sharelink/Pacmonster.txt".

The weakness is in the echo itself. For the one request the menu makes, the target and the body are both "http://links.example/Sharelink/Pacmonster.txt". So the stored link matches the expected value in two cases: when the menu stores the downloaded text, and when it stores the address it asked for. A menu script that wrote its own URL straight into PlayerPrefs would pass. A script that downloaded something else and kept the address would pass too. The test says "is fetched into PlayerPrefs", but it never proves that the fetched text is what ends up there.

There is a second gap. Nothing records what reached the proxy. If the menu fetched the link twice per opening, or sent a POST, the echo would hide that as well. The assertion only looks at the final PlayerPrefs value.

I want two properties pinned down. The first is that one opening of the menu sends exactly one GET to the expected address. The second is that the stored link is the reply body. The clean way to get both is to let the test choose the reply as a function of the requested address, and to have the proxy keep the requests it receives. The existing test keeps the echo reply, so its link assertion stays exactly as it is, and it gains an assertion on the recorded requests. A new test uses a reply that differs from the address: "shared from " followed by the target. With the present code path, that test expects "shared from http://links.example/Sharelink/Pacmonster.txt" in PlayerPrefs. A menu that stores its own address would leave "http://links.example/Sharelink/Pacmonster.txt" there and fail.

Two tests now need a proxy, so copying the listener, thread, proxy swap and `finally` into each one would be clumsy. The code already hints at a shape for this. It pairs start with stop and save with restore inside a try/finally, which is what a disposable object does. I am turning the proxy into a small nested `IDisposable` class. Its constructor starts the listener and the serving thread and installs a `WebProxy` pointing at the listener's port as `DefaultProxy`. `Dispose` puts the saved proxy back and stops the listener. A `using` block then gives the same guarantee the `finally` gave, even if loading the level throws. I considered keeping the static `Serve` and giving it extra parameters for the reply and a shared list. But each test would still carry half a dozen lines of setup and teardown, and the restore step is easy to forget in a new test.

The class records each request as its method and target joined by a space, for example "GET http://links.example/Sharelink/Pacmonster.txt". It leaves out the protocol version, so the assertion does not depend on whether the client speaks HTTP/1.1. The list is written on the serving thread and read on the test thread, so both sides take a lock, and the reading side gets a copy through `Requests()`.

Ordering matters for that read. The serving thread records the request before it writes the reply. The menu cannot store a link before the reply arrives. So once `Run("wait 0.1")` has let the menu finish, the request is already in the list. I take the copy inside the `using` block, while the proxy is still alive, and assert after disposal. That way a failed assertion still restores `DefaultProxy`.

The expected request list is a single element. The constructor's own opening of the menu happens before the proxy exists, so that request never reaches this listener. Only the `LoadLevel` inside the `using` block does. If the menu ever issued a duplicate fetch per opening, the array comparison would show two entries. The link assertion alone would not catch that.

The serving loop keeps its existing structure. It accepts connections until stopping the listener makes `AcceptTcpClient` throw `SocketException`. It reads the request line, skips the headers up to the blank line, and answers 200 with a `Content-Length` and `Connection: close`. The difference is that the body comes from the reply function instead of being the target itself. The existing comments about the request line and the listener stop move along with the code, and I reword them where they now describe recording and the reply function. The comment that explained port 0 moves into the constructor, and the comment about `finally` becomes one about disposal, so no comment claims something the code no longer does.

The reply function needs `Func<string, string>`, and the recorded requests need `List<string>`. That means adding `using System;` and `using System.Collections.Generic;` beside the existing imports. Nothing outside this test class calls `Serve`, so replacing it with the nested class changes nothing for other files. The other tests, which rely on GameTest's constructor and the FB and AndroidMessage fields, are untouched.

I am not adding a case for a failing or empty reply. Nothing in these tests shows whether the menu keeps the empty default or stores whatever error text comes back, and I do not want to guess at that behaviour. The two cases I am adding rest only on what the current assertion already implies: the menu asks for that one address, and whatever is stored came from the response.

@@ -3,6 +3,8 @@
  * when the rate dialog appears, the share-link download, and the sign-in buttons. Facebook and
  * Android calls are read back through the FB and AndroidMessage fields that GameTest clears.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -41,48 +43,90 @@
 
 	/// <summary>
 	/// The share link is fetched from the address MenuScript names, through a proxy on this
-	/// machine that answers with the address it was asked for.
+	/// machine that answers with the address it was asked for. The proxy also records each
+	/// request, so the test pins down that exactly one plain GET went to that address.
 	/// </summary>
 	[Fact]
 	public void ShareLinkIsFetchedIntoPlayerPrefs() {
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		// Port 0 lets the OS pick a free port, which is read back to build the proxy address;
-		// finally restores the previous DefaultProxy even if loading throws.
-		new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-		IWebProxy saved = HttpClient.DefaultProxy;
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		try {
+		string[] requests;
+		// Disposing the proxy restores the previous DefaultProxy even if loading throws.
+		using (LinkProxy proxy = new LinkProxy(target => target)) {
 			Application.LoadLevel("GameMenu");
 			Run("wait 0.1");
-		} finally {
+			requests = proxy.Requests();
+		}
+		Assert.Equal(new[] { "GET http://links.example/Sharelink/Pacmonster.txt" }, requests);
+		Assert.Equal("http://links.example/Sharelink/Pacmonster.txt", PlayerPrefs.GetString("link"));
+	}
+
+	/// <summary>
+	/// A proxy on this machine that records the method and address of every request it is sent
+	/// and answers each with the body that reply makes of the address. Disposing it restores the
+	/// previous DefaultProxy and stops the listener.
+	/// </summary>
+	sealed class LinkProxy : IDisposable {
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly IWebProxy saved = HttpClient.DefaultProxy;
+		readonly List<string> requests = new List<string>();
+		readonly Func<string, string> reply;
+
+		public LinkProxy(Func<string, string> reply) {
+			this.reply = reply;
+			listener.Start();
+			// Port 0 lets the OS pick a free port, which is read back to build the proxy address.
+			new Thread(Serve) { IsBackground = true }.Start();
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		}
+
+		public string[] Requests() {
+			lock (requests) {
+				return requests.ToArray();
+			}
+		}
+
+		public void Dispose() {
 			HttpClient.DefaultProxy = saved;
 			listener.Stop();
 		}
-		Assert.Equal("http://links.example/Sharelink/Pacmonster.txt", PlayerPrefs.GetString("link"));
+
+		void Serve() {
+			try {
+				while (true) {
+					// Stopping the listener makes AcceptTcpClient throw SocketException, which
+					// ends this loop and the thread.
+					using (TcpClient client = listener.AcceptTcpClient()) {
+						NetworkStream stream = client.GetStream();
+						StreamReader reader = new StreamReader(stream);
+						// A request sent through a proxy carries the full URL as the second word
+						// of its request line; the method and URL are recorded before replying,
+						// reply turns the URL into the body, and the blank line ends the headers.
+						string[] words = reader.ReadLine().Split(' ');
+						lock (requests) {
+							requests.Add(words[0] + " " + words[1]);
+						}
+						while (reader.ReadLine() != "") {
+						}
+						byte[] body = Encoding.UTF8.GetBytes(reply(words[1]));
+						stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+						stream.Write(body);
+					}
+				}
+			} catch (SocketException) {
+			}
+		}
 	}
 
-	static void Serve(TcpListener listener) {
-		try {
-			while (true) {
-				// Stopping the listener makes AcceptTcpClient throw SocketException, which ends
-				// this loop and the thread.
-				using (TcpClient client = listener.AcceptTcpClient()) {
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream);
-					// A request sent through a proxy carries the full URL as the second word of
-					// its request line; that URL becomes the reply body, and the blank line ends
-					// the headers.
-					string target = reader.ReadLine().Split(' ')[1];
-					while (reader.ReadLine() != "") {
-					}
-					byte[] body = Encoding.UTF8.GetBytes(target);
-					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-					stream.Write(body);
-				}
-			}
-		} catch (SocketException) {
+	/// <summary>
+	/// An echoing proxy cannot tell the fetched text from the address itself, so this one answers
+	/// with different text, and the stored link must be that text.
+	/// </summary>
+	[Fact]
+	public void ShareLinkStoresTheServedTextRatherThanTheAddress() {
+		using (new LinkProxy(target => "shared from " + target)) {
+			Application.LoadLevel("GameMenu");
+			Run("wait 0.1");
 		}
+		Assert.Equal("shared from http://links.example/Sharelink/Pacmonster.txt", PlayerPrefs.GetString("link"));
 	}
 
 	[Fact]
